In feed mode the player has to click each pet one by one to fill the five feed slots, even when they just want to feed off whatever is listed. Add a one-tap way to fill every empty feed slot from the pets currently shown, without touching team members.

Once a target is chosen the panel is in feed mode. The grid then shows every non-team pet that is neither the target nor already in a feed slot, and each click on one of them drops it into the first empty feed slot. Filling all five slots takes five separate clicks, and there is no shortcut for the common case of "use the next few spare pets". A method that a button can call by name, the way LevelUp presumably is, covers this without adding new serialized fields or listener wiring.

I want the auto-fill to go through onItemClick rather than copy the slot-filling chain. onItemClick already refuses duplicates and the target, fills slots in order 1 to 5, redraws the list and refreshes the preview. Reusing it keeps manual and automatic filling identical. The candidates are the grid blocks that are currently active, so the method only takes pets the player can see. Team pets live in the team slots and never in baobaoBlocks, so they can never be fed away by accident. I iterate baobaoBlocks in order, which is grid order. Picking pets by level or star would need config lookups and a sort. That is a separate decision about which pets are "cheap", and grid order is predictable.

There are two guards. The method does nothing unless listType is 2 and a target is set. Mode 2 can also be entered from a feed-slot click with no target, and filling slots then would be meaningless. The loop also stops as soon as all five feed slots are non-null, so there are no pointless redraws. If no grid block is active, nothing happens. After a successful level-up the target stays and the mode stays 2, so auto-fill works again right away. As with manual clicks, it does not check whether the target has reached max level. A test should pin down three things: with slot 2 already filled and seven pets shown, a call fills slots 1, 3, 4 and 5 with the first four shown pets, in that order; a call in target mode changes nothing; team pets are never placed.

Today, with slot 2 filled and seven pets listed, the player needs four clicks to fill the rest. With the new method one call leaves all five slots full, three pets still listed, and the cost and experience preview updated.

@@ -5,7 +5,8 @@
  * to onItemClick, whose behaviour depends on listType (1 chooses the target, 2 fills feed slots),
  * and every change ends in Refresh, which recomputes cost, experience bars and stat gains. LevelUp
  * posts the target and feed bag indices; on success OnResponse rebinds all slots from
- * Gamer.baobaos, plays the effect and shows the feed list again.
+ * Gamer.baobaos, plays the effect and shows the feed list again. In feed mode AutoAddSubBaobao
+ * fills every empty feed slot from the pets shown in the grid.
  */
 using UnityEngine;
 using System.Collections;
@@ -495,6 +496,31 @@
     }
 
     /// <summary>
+    /// Feed mode only: fills the empty feed slots with the pets shown in the grid, in grid order.
+    /// Team pets sit in team slots rather than grid blocks, so they are never taken.
+    /// </summary>
+    public void AutoAddSubBaobao()
+    {
+        if (listType != 2 || baobaoBlock.baobaoInfo == null)
+        {
+            return;
+        }
+
+        foreach (UIBaobaoBlock block in baobaoBlocks)
+        {
+            if (subBaobaoBlock1.baobaoInfo != null && subBaobaoBlock2.baobaoInfo != null && subBaobaoBlock3.baobaoInfo != null &&
+                subBaobaoBlock4.baobaoInfo != null && subBaobaoBlock5.baobaoInfo != null)
+            {
+                break;
+            }
+            if (block.gameObject.activeSelf)
+            {
+                onItemClick(block.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
     /// Nothing is sent without a target or without at least one feed pet.
     /// </summary>
     public void LevelUp()
